The popup test only half covers what it promises. The file header says a popup's show and hide events must wait for the tween, but the test never checks that the hide event stays quiet before the hide tween runs. It only records whether each event fired at all, so a handler called twice, an event carrying the wrong popup, or a show event fired again by hiding would all pass. Reopening a popup after hiding it is not covered either. The settings popup's events should be pinned down per transition, including a second show-and-hide cycle.

The popup test subscribes two lambdas that set the booleans shown and hidden to true. It then drives the settings popup through one show and one hide with PlayerLoop.RunFor. It checks shown is false at 0.7 s and true after another 0.2 s. After HidePopup and 0.7 s it checks hidden is true and isVisible is false. That confirms the show event waits for its tween and the hide event fires at some point, but a boolean cannot tell one firing from several.

The first gap is the hide timing. The header promises that both events wait for the tween, yet hidden is only read after 0.7 s have passed. A HidePopup that raised OnManagerHide right away, before any game time moves, would satisfy the test. Time only advances through the PlayerLoop calls, so reading the hide state directly after HidePopup, before any RunFor, is a clean point to assert that nothing has fired yet.

The second gap is multiplicity. With booleans, a tween-finished callback registered twice, or a hide that also re-raises OnManagerShow, goes unnoticed. Counting each event and asserting exact counts catches both. After the show tween the show count must be 1 and the hide count 0. After the hide tween both must be 1, which also proves hiding did not fire the show event again.

The third gap is the argument. Both handlers receive a parameter m and ignore it. Other code that listens to these events probably uses that argument to tell which manager changed, so the test should assert it is the very SettingsManager that was shown and hidden. I keep the latest sender as a plain object and compare it with Assert.Same, so the check does not depend on the exact declared parameter type.

Reopening is the last case. After one full cycle, a second ShowPopup(0) should run the whole tween again. That means the show count stays at 1 at 0.7 s, reaches 2 by 0.9 s, and a second hide brings the hide count to 2 with isVisible false. A popup that only animates once, or that stays flagged as shown and skips its event on the second open, would fail here. This belongs in its own fact because it is a distinct behaviour, and folding it into the first test would make that test hard to read.

Both tests need the same counting, so I pull it into a small private helper. It takes the SettingsManager, subscribes to OnManagerShow and OnManagerHide, and returns a little holder class with Shown, Hidden and Sender fields that the lambdas update. A holder class is needed because lambdas cannot capture locals by reference in a way the caller could read back through a return value. A pair of local ints per test would work, but it would duplicate the two subscriptions in each fact. The helper lives at the bottom of the class, after the round-intro test.

I considered keeping the booleans and adding counters alongside them, but that doubles the state for no gain. An Equal(0, ...) check is exactly as strict as False on a boolean that starts false and is only ever set to true, and Equal(1, ...) is stricter than True. So every existing assertion survives in an equal or tighter form, and isVisible is still checked at both ends.

Take the first test as an example. Under the present lines, after ShowPopup(0) and RunFor(0.7f), shown is false; after RunFor(0.2f) it is true. Under the new lines the same points give Shown 0 and then Shown 1, with Hidden 0 and Sender the settings instance. Directly after HidePopup, the present lines read nothing, while the new lines require Hidden to still be 0. After RunFor(0.7f) they require Hidden 1 and Shown still 1. In the reopen test, the second cycle at 0.7 s must read Shown 1, at 0.9 s Shown 2, and after the second hide Hidden 2.

The timing figures stay as the existing comment and test give them: the show tween ends between 0.7 s and 0.9 s, and the test allows 0.7 s for the hide. I reuse those exact intervals in the new fact rather than inventing new ones, and I jump straight to 0.9 s for the first show there since its intermediate state is already pinned by the other test. Reading Hidden directly after HidePopup relies only on no frames having run, which the header guarantees.

The header comment currently says only that the show and hide events must wait for the tween. It becomes incomplete once the tests also demand one firing per transition, the popup as sender and a repeat on reopening, so I extend that sentence to name those points. The music, scene-loading and round-intro tests are untouched, and the helper is private, so nothing outside this class is affected.

@@ -1,9 +1,9 @@
 /*
  * Drives the game's own MonoBehaviours through the test player loop and checks engine behaviour
  * the game relies on. PlayerPrefs must survive a scene reload, LoadScene must destroy scene
- * objects while NetManager lives on, a popup's show and hide events must wait for its tween, and a
- * round's intro must hold Play back. Time only advances when a test calls PlayerLoop.Frame, RunFor
- * or RunUntil.
+ * objects while NetManager lives on, a popup's show and hide events must wait for its tween, fire
+ * once each with the popup as sender and fire again when it is reopened, and a round's intro must
+ * hold Play back. Time only advances when a test calls PlayerLoop.Frame, RunFor or RunUntil.
  */
 using System.Linq;
 using Match3;
@@ -61,20 +61,53 @@
     {
         EnterRoom();
         SettingsManager settings = Find<SettingsManager>();
-        bool shown = false, hidden = false;
-        settings.OnManagerShow += m => shown = true;
-        settings.OnManagerHide += m => hidden = true;
+        PopupEvents events = Watch(settings);
         settings.ShowPopup(0);
         // The show tween ends between 0.7 s and 0.9 s of game time, and OnManagerShow fires only
         // after it ends.
         PlayerLoop.RunFor(0.7f);
-        Assert.False(shown);
+        Assert.Equal(0, events.Shown);
         PlayerLoop.RunFor(0.2f);
-        Assert.True(shown);
+        Assert.Equal(1, events.Shown);
+        Assert.Equal(0, events.Hidden);
+        Assert.Same(settings, events.Sender);
+        Assert.True(settings.isVisible);
+        settings.HidePopup();
+        // OnManagerHide waits for the hide tween too, so nothing fires before game time moves on.
+        Assert.Equal(0, events.Hidden);
+        PlayerLoop.RunFor(0.7f);
+        Assert.Equal(1, events.Hidden);
+        // Hiding must not raise the show event a second time.
+        Assert.Equal(1, events.Shown);
+        Assert.Same(settings, events.Sender);
+        Assert.False(settings.isVisible);
+    }
+
+    [Fact]
+    public void PopupCanBeShownAgainAfterHiding()
+    {
+        EnterRoom();
+        SettingsManager settings = Find<SettingsManager>();
+        PopupEvents events = Watch(settings);
+        settings.ShowPopup(0);
+        PlayerLoop.RunFor(0.9f);
+        settings.HidePopup();
+        PlayerLoop.RunFor(0.7f);
+        Assert.Equal(1, events.Shown);
+        Assert.Equal(1, events.Hidden);
+        Assert.False(settings.isVisible);
+
+        // A second show runs the whole tween again, so its event waits just as the first one did.
+        settings.ShowPopup(0);
+        PlayerLoop.RunFor(0.7f);
+        Assert.Equal(1, events.Shown);
+        PlayerLoop.RunFor(0.2f);
+        Assert.Equal(2, events.Shown);
         Assert.True(settings.isVisible);
         settings.HidePopup();
         PlayerLoop.RunFor(0.7f);
-        Assert.True(hidden);
+        Assert.Equal(2, events.Hidden);
+        Assert.Same(settings, events.Sender);
         Assert.False(settings.isVisible);
     }
 
@@ -91,4 +124,20 @@
         Assert.True(PlayerLoop.RunUntil(() => manager.GameState == Match3_GameState.Play, 10));
         Assert.True(Time.time > 2f);
     }
+
+    /// <summary>Counts a popup's show and hide events and keeps the sender of the latest one.</summary>
+    private sealed class PopupEvents
+    {
+        public int Shown;
+        public int Hidden;
+        public object Sender;
+    }
+
+    private static PopupEvents Watch(SettingsManager settings)
+    {
+        PopupEvents events = new PopupEvents();
+        settings.OnManagerShow += m => { events.Shown++; events.Sender = m; };
+        settings.OnManagerHide += m => { events.Hidden++; events.Sender = m; };
+        return events;
+    }
 }
